A MasterBus device dialog builds its NMEA 2000 instance box from every instance from 0 to 252. It leaves out only one instance, the one held by the device's other channel. Nothing stops a user from giving a second CombiMaster or MacPlus the same charger instance as a device already in the configuration. Two devices would then report under one instance. The shared device code should be able to tell a dialog which instances other MasterBus devices already hold, and list the box without them. Units of one cluster should not block each other's instance. Existing dialogs must keep working unchanged.

Today the instance box is filled by `Module1.FillInstanceComboBox`. It walks the instance list that `AllNmea2000Instances` builds and keeps each instance unless it equals `exclude`. The box's own `include` is always kept and then selected. The only thing it can leave out is a single value, and the 48V MacPlus dialog passes -1 there, so in that dialog nothing is left out at all. No part of this code ever looks at the `n2kInstance` held by the other records in `m_InverterChargers`. That is the whole gap: the data needed to avoid a clash sits in the configuration, but the list never uses it.

I have two parts to build. The first gathers the instances other MasterBus devices hold. The second lets the fill routine leave out a set of instances instead of one. For the first I walk `InverterChargerCount` and `InverterChargerAt`, the same way `FindInverterCharger` does. I skip records whose `deviceKind` is `None`, because `FindInverterCharger` treats those as empty slots. I also skip the device's own dipswitch, so its stored instance never counts against it.

Clusters need care. A cluster of CombiMasters probably reports as one unit, so its members may well carry the primary's instance. Blocking that instance would stop a member from matching its primary. So I add a small cluster helper next to `IsInCluster`. It says two records are in the same cluster when both have the member bit set and both name the same `clusterPrimary`. Records of the same cluster are then left out of the taken list. A device that is in no cluster never matches, because the member bit is required on both sides.

For the second part I could change the single `int exclude` into an array. But the 48V dialog passes the literal -1, and other dialogs probably pass an instance from another channel. I keep the existing signature and make it forward to a new overload that takes an `int[]`, wrapping its one value in an array. With an int literal, overload resolution still picks the `int` version, so every current call compiles and behaves as before. The test becomes `Array.IndexOf(excludes, instance) < 0 || instance == include`. With a one-element array this is exactly the old `instance != exclude || instance == include`. The part that adds `include` when it is missing and then selects it is left alone.

To give dialogs one easy call, `MasterBusDeviceCopy` gets a method that returns the taken instances for its working record. It also appends any extra values the caller passes, such as the other channel's instance. The method works from `Config`, the working copy, so it uses the dipswitch and cluster fields the dialog is editing right now. The other devices' values come from the live configuration, which is what a clash would be measured against at `Commit`.

Example one: two CombiMasters. Dipswitch 1 holds instance 0 and dipswitch 2 holds instance 3, and neither is in a cluster. A dialog opens the copy for dipswitch 1 and passes 5 as the other channel's instance. Today the box lists 0 to 252 without 5, so 3 is offered and can be picked. With the new method it gets {3, 5}. The box lists 0 to 252 without 3 and 5, and 0 stays listed and selected as `include`.

Example two: the same two units are both members of a cluster whose `clusterPrimary` is 1. Now the helper sees the same cluster and skips dipswitch 2. The taken list is only {5}, so the box ends up exactly as it is today.

Some edge cases. A new device (`IsNew`) has no record in the configuration yet, so only other records count, which is right. If another device's instance equals the box's own `include`, it stays listed because of the `instance == include` rule. That way an existing clash is still shown, not silently moved to another value. The taken array may hold duplicates, which does no harm with `IndexOf`. If it holds -1, that matches no listed instance. A new record's `n2kInstance` comes from the fresh block `@new` gives; it is probably zero, and it only matters for devices already committed.

Nothing already stored changes. The record layout, `Commit`, `Save` and `Restore` are untouched, and the reserved 253 to 255 are still never listed unless one is the box's own `include`. The dialogs that call `FillInstanceComboBox` today get the same items as before until they choose to pass the taken list. A test should check three things. It should check that the one-value overload gives the same items as before for -1 and for a real instance. It should check that a second device's instance is left out while the box's own instance stays selected. And it should check that two members naming the same primary do not block each other.

@@ -73,6 +73,10 @@
         public static bool IsClusterDoubled(tCZoneMBInverterChargerConfig* p) => (p->clusterFlags & 4) != 0;
         public static byte GetClusterMemberCount(tCZoneMBInverterChargerConfig* p) => p->clusterMemberCount;
 
+        // Two records are units of one cluster when both are members and name the same primary.
+        public static bool IsSameCluster(tCZoneMBInverterChargerConfig* a, tCZoneMBInverterChargerConfig* b) =>
+            IsInCluster(a) && IsInCluster(b) && a->clusterPrimary == b->clusterPrimary;
+
         // A DC channel's high (shift 12) or low (shift 16) voltage alarm severity, four bits of its alarm word.
         public static int GetVoltageSeverity(tZoneMeterDcChannelConfig* p, int shift) => (p->alarmSeverities >> shift) & 15;
         public static void SetVoltageSeverity(tZoneMeterDcChannelConfig* p, int shift, int severity) =>
@@ -174,6 +178,17 @@
             return ac;
         }
 
+        // The NMEA 2000 instances this device's box must not offer: those other MasterBus devices
+        // (outside its cluster) hold, then the given ones, such as another channel's.
+        public int[] TakenInstances(params int[] others)
+        {
+            int[] held = Module1.InstancesHeldElsewhere(Config);
+            int[] taken = new int[held.Length + others.Length];
+            held.CopyTo(taken, 0);
+            others.CopyTo(taken, held.Length);
+            return taken;
+        }
+
         public byte[] Save()
         {
             byte[] saved = new byte[InverterChargerVector.ElementSize + Meters.Length * MeterVector.ElementSize];
@@ -231,13 +246,18 @@
 
         // Lists the instances, leaving out the one the other channel holds; the box's own instance
         // stays listed and selected.
-        public static void FillInstanceComboBox(ComboBox box, cs* instances, int include, int exclude)
+        public static void FillInstanceComboBox(ComboBox box, cs* instances, int include, int exclude) =>
+            FillInstanceComboBox(box, instances, include, new int[] { exclude });
+
+        // Lists the instances, leaving out every excluded one; the box's own instance stays listed
+        // and selected.
+        public static void FillInstanceComboBox(ComboBox box, cs* instances, int include, int[] excludes)
         {
             box.Items.Clear();
             for (uint i = 0; i < VectorBody.Size(instances); i++)
             {
                 int instance = *VectorBody.At(instances, i, 1);
-                if (instance != exclude || instance == include)
+                if (Array.IndexOf(excludes, instance) < 0 || instance == include)
                     box.Items.Add(instance);
             }
             if (include >= 0 && !box.Items.Contains(include))
@@ -261,6 +281,25 @@
             return null;
         }
 
+        // The instances held by the other MasterBus devices of the configuration, leaving out the
+        // device itself and the units of its cluster.
+        public static int[] InstancesHeldElsewhere(tCZoneMBInverterChargerConfig* device)
+        {
+            int count = 0;
+            int[] held = new int[InverterChargerCount()];
+            for (uint i = 0; i < InverterChargerCount(); i++)
+            {
+                tCZoneMBInverterChargerConfig* other = InverterChargerAt(i);
+                if (other->deviceKind == tMasterBusDeviceKind.None || other->dipswitch == device->dipswitch)
+                    continue;
+                if (ConfigHelpers.IsSameCluster(other, device))
+                    continue;
+                held[count++] = other->n2kInstance;
+            }
+            Array.Resize(ref held, count);
+            return held;
+        }
+
         public static tZoneMeterConfig* FindMeter(byte dipswitch, int channel) =>
             (tZoneMeterConfig*)FindRecord(308, 36, (ushort)(dipswitch << 8 | channel), true);
     }
